When a user's preference appears to have gone back to its default, a debug session gives no help. Setting up the application settings says nothing about which store key each setting is bound to, or which default it falls back on. Because the keys follow the property names, a rename quietly moves a setting to a different key.

Make debug builds report, for every setting, its key, its value type and its default as the settings are set up, with a missing default clearly recognisable. Stored values must not appear in the output. Keys, defaults and release behaviour stay as they are.

The constructor builds fifteen KeyValueStoreSetting objects, each from a default, a key obtained with nameof, and the store passed in. None of that leaves a trace. If somebody renames SaveUsedPhotos, nameof follows the rename, the setting is bound to a new key, and whatever was kept under the old key is out of reach. The code still compiles and the setting presumably just falls back to false. From the outside that looks the same as a user who never changed the preference, and nothing in a debug session tells the two apart.

What I want is a record of the binding itself: which key, which type, which default. Those three facts are all known at the moment of construction, so they can be reported without asking the store anything. I would also like to say whether a stored value was found, but that depends on members of KeyValueStoreSetting or IKeyValueStore that this constructor does not use, and it might add reads at startup. It also brings UniqueDeviceId into play, whose stored content has no business in a log. So the message stops at the binding, and the comment on it says the stored value is left out.

The simplest form would be a write statement beside each construction. That repeats every key and default, and the copies can drift: a default changed in the construction but not in the message gives a log that misleads. A single private generic method, CreateSetting, avoids this. It takes the default, the key and the store in the same order the KeyValueStoreSetting constructor takes them now, writes the line, and returns the object built from those very arguments. What is logged is then what is used, and a setting added later through the same method is reported without further thought. All fifteen assignments have to go through it, since a partial listing would make a missing line ambiguous.

For output I use Debug.WriteLine from System.Diagnostics. It is conditional on the DEBUG symbol, so a build without that symbol drops the call together with the evaluation of its arguments. I therefore keep the formatting inside the call instead of preparing text beforehand. The class needs no logger passed in, which matters because the application state creates it with new ApplicationSettings(_smallValueStore), and that call has to keep compiling and getting the same settings.

The one default that needs care is UniqueDeviceId, which is null. Interpolating null yields an empty string, so the line would end after the word default and look truncated. Casting the default to object and falling back to "(null)" makes it explicit, and the cast is needed because the type parameter can be a value type. One assumption remains to be checked: a generic method without constraints only compiles if KeyValueStoreSetting puts none on its own type parameter. It probably does not, as it already serves bool, string and int.

Take AppTheme. Today constructing the settings creates an int setting with default 0 under the key AppTheme and prints nothing. With the new method the same object is created with the same three arguments, and a debug build first writes: ApplicationSettings: key 'AppTheme' (Int32), default 0. For UniqueDeviceId, which is equally silent now, the line reads: ApplicationSettings: key 'UniqueDeviceId' (String), default (null). After a rename, the new key shows up in this listing and can be compared with what the store holds.

A test should pin down that the behaviour has not moved: each property still carries the key equal to its own name and the same default, with ConfirmUnsaved still true and UseFrontCamera still false against an empty store. If the test setup can capture debug output, it should also expect one line per setting, fifteen per constructed instance, and check the "(null)" case. A further check with a device id already in the store should confirm that the id never appears in the text.

@@ -2,6 +2,7 @@
  * Holds the user's settings, each a KeyValueStoreSetting that has its default value and its store
  * key set in the constructor.
  */
+using System.Diagnostics;
 using Galdaria.Common.Portable.Storage.Implementation;
 using Galdaria.Common.Portable.Storage.Interfaces;
 
@@ -20,23 +21,34 @@
         /// </summary>
         public ApplicationSettings(IKeyValueStore store)
         {
-            ConfirmSaveToLockScreen = new KeyValueStoreSetting<bool>(true, nameof(ConfirmSaveToLockScreen), store);
-            ConfirmPhotosOverwrite = new KeyValueStoreSetting<bool>(true, nameof(ConfirmPhotosOverwrite), store);
-            SaveUsedPhotos = new KeyValueStoreSetting<bool>(false, nameof(SaveUsedPhotos), store);
-            ConfirmUnsaved = new KeyValueStoreSetting<bool>(true, nameof(ConfirmUnsaved), store);
-            StartIntroShown = new KeyValueStoreSetting<bool>(false, nameof(StartIntroShown), store);
+            ConfirmSaveToLockScreen = CreateSetting<bool>(true, nameof(ConfirmSaveToLockScreen), store);
+            ConfirmPhotosOverwrite = CreateSetting<bool>(true, nameof(ConfirmPhotosOverwrite), store);
+            SaveUsedPhotos = CreateSetting<bool>(false, nameof(SaveUsedPhotos), store);
+            ConfirmUnsaved = CreateSetting<bool>(true, nameof(ConfirmUnsaved), store);
+            StartIntroShown = CreateSetting<bool>(false, nameof(StartIntroShown), store);
             // The only setting whose default is null; nothing in this class creates an id.
-            UniqueDeviceId = new KeyValueStoreSetting<string>(null, nameof(UniqueDeviceId), store);
-            DisableAppNameTag = new KeyValueStoreSetting<bool>(false, nameof(DisableAppNameTag), store);
-            UserLikedOnFacebook = new KeyValueStoreSetting<bool>(false, nameof(UserLikedOnFacebook), store);
-            SaveToLockScreen = new KeyValueStoreSetting<bool>(false, nameof(SaveToLockScreen), store);
-            SaveToMediaLibraryEnabled = new KeyValueStoreSetting<bool>(true, nameof(SaveToMediaLibraryEnabled), store);
-            CameraSoundOnOff = new KeyValueStoreSetting<bool>(true, nameof(CameraSoundOnOff), store);
-            CameraTimerOnOff = new KeyValueStoreSetting<bool>(false, nameof(CameraTimerOnOff), store);
-            CaptureOnScreenTouchEnabled = new KeyValueStoreSetting<bool>(false, nameof(CaptureOnScreenTouchEnabled), store);
-            UseFrontCamera = new KeyValueStoreSetting<bool>(false, nameof(UseFrontCamera), store);
+            UniqueDeviceId = CreateSetting<string>(null, nameof(UniqueDeviceId), store);
+            DisableAppNameTag = CreateSetting<bool>(false, nameof(DisableAppNameTag), store);
+            UserLikedOnFacebook = CreateSetting<bool>(false, nameof(UserLikedOnFacebook), store);
+            SaveToLockScreen = CreateSetting<bool>(false, nameof(SaveToLockScreen), store);
+            SaveToMediaLibraryEnabled = CreateSetting<bool>(true, nameof(SaveToMediaLibraryEnabled), store);
+            CameraSoundOnOff = CreateSetting<bool>(true, nameof(CameraSoundOnOff), store);
+            CameraTimerOnOff = CreateSetting<bool>(false, nameof(CameraTimerOnOff), store);
+            CaptureOnScreenTouchEnabled = CreateSetting<bool>(false, nameof(CaptureOnScreenTouchEnabled), store);
+            UseFrontCamera = CreateSetting<bool>(false, nameof(UseFrontCamera), store);
             // A plain int, with 0 as the default.
-            AppTheme = new KeyValueStoreSetting<int>(0, nameof(AppTheme), store);
+            AppTheme = CreateSetting<int>(0, nameof(AppTheme), store);
+        }
+
+        /// <summary>
+        /// Creates one setting and, in debug builds, writes its key, type and default to the debug
+        /// output, so that a value missing after a rename can be traced to its key. The stored
+        /// value is deliberately left out of the message.
+        /// </summary>
+        private static KeyValueStoreSetting<T> CreateSetting<T>(T defaultValue, string key, IKeyValueStore store)
+        {
+            Debug.WriteLine($"ApplicationSettings: key '{key}' ({typeof(T).Name}), default {(object)defaultValue ?? "(null)"}");
+            return new KeyValueStoreSetting<T>(defaultValue, key, store);
         }
 
         /// <summary>
